The pinball controller does avoidable work on every frame and every physics step. It asks the engine for the same ball and CPU limit positions several times in a row, looks up the position of arms that are already where the CPU wants them, can reset the ball more than once in a single step, and allocates a new array on each reset. On phones this costs time and feeds the garbage collector during play. Make these per-frame paths cheaper. Bounds, shadow placement, CPU behaviour and the state after a reset must stay exactly as they are.

The cost here sits in code that runs all the time. Update moves the shadow, GiocaCPU runs its arm loop, and FixedUpdate compares the ball with three bounds. Each transform.position is a property that goes through the engine, not a plain field, and this.pallina.transform is another engine lookup in front of it. The present lines repeat those reads although nothing moves between them, so the same answer is fetched two, three or five times.

In FixedUpdate the three conditions each read the ball's position again. With the ball at (0.5, 1, 0), all three comparisons fail and the step has paid for three reads. Holding the position in a local brings that to one. With the ball at (2.3, 1, 0), the z test fails, the x test passes because 2.3 is at least 2.147817, the ball is reset, and the y test then reads the start position. With one combined condition the same input gives one read and one reset.

Joining the tests with || deserves a check, because today a later test sees the position left by an earlier reset. If the start position is inside the bounds, as it should be, the later tests are false after a reset and a single reset is equivalent. If it were outside, the present code could reset again in the same step, but the second call would write the same position, zero velocity and zero angular velocity. The final state is the same either way. The thresholds and the inclusive comparisons are untouched.

The CPU loop reads limiteCPU.position.y once for vicina and again for every arm. The tests treat the arms after the first two as blue's and work with four in all, so that is five reads per frame for one value. The loop also reads each arm's position before looking at alzato, which is the cheaper question and usually settles the matter. Keeping the limit in a local and asking alzato first fixes both, and since both operands only read state, swapping them does not change which arms pass.

For example, take four lowered arms and alzaCPU false. The present lines read the limit five times and four arm positions, then do nothing. The new lines read the limit once and no arm position. When alzaCPU is true, blue's two arms are up and the other two are down, only those two need a position read, and both are rejected by the limit as before. I considered skipping the loop unless alzaCPU has just changed, but an arm can also be moved by a touch through PremiBraccio and LasciaBraccio, so the comparison has to stay per frame. Working out blue's arms once in advance would be cheaper still, but it assumes the arms' transforms never cross the limit, which I would have to check in the arm class first.

ResettaPallina calls GetComponents on every use, and that allocates an array each time. The ball's set of colliders is probably fixed once the scene is built, so one array can serve every reset. I fill it on the first reset rather than during start-up, so a reset that arrives early still finds its colliders. The enabled flag does not matter for the lookup, since GetComponents returns disabled components too. The assumption to remember is that a collider added to the ball later would not be picked up.

In Update the shadow takes x and y from a single read of the ball and still keeps its own z. I leave that z as a live read, because storing it would add state to keep in step for very little gain. The CPU code goes on using the rigidbody's position rather than sharing Update's transform value, since the two can differ under interpolation.

A test should push the ball past each bound and expect it back at its start with zero velocity, then do so a second time and check that its colliders are enabled, which covers the reused array. Another should raise one of the first two arms while the CPU wants its arms down and confirm that arm is left alone.

@@ -29,6 +29,9 @@
 	private bool alzaCPU;
 
 	private float timerCPU;
+
+	// The ball's colliders, looked up at the first reset and reused by the later ones.
+	private Collider2D[] collidersPallina;
 
 	/// <summary>
 	/// Also called from Inizializza to reset the level. The ball's start position is saved here so
@@ -82,7 +85,8 @@
 
 	private void Update()
 	{
-		this.ombraPallina.position = new Vector3(this.pallina.transform.position.x, this.pallina.transform.position.y, this.ombraPallina.position.z);
+		Vector3 posizione = this.pallina.transform.position;
+		this.ombraPallina.position = new Vector3(posizione.x, posizione.y, this.ombraPallina.position.z);
 		// Once sogliaTimerBumper seconds pass, the bumper is shrunk to zero and pops up again.
 		this.timerBumper += 1f * Time.deltaTime;
 		if (this.timerBumper >= this.sogliaTimerBumper)
@@ -108,7 +112,8 @@
 	/// </summary>
 	private void GiocaCPU()
 	{
-		bool vicina = this.pallina.position.y >= this.limiteCPU.position.y;
+		float limite = this.limiteCPU.position.y;
+		bool vicina = this.pallina.position.y >= limite;
 		this.timerCPU = vicina == this.alzaCPU ? 0f : this.timerCPU + Time.deltaTime;
 		if (this.timerCPU >= (1f - this.difficoltaCalcolata) * 0.3f)
 		{
@@ -116,7 +121,8 @@
 		}
 		foreach (BraccioPinball braccio in this.bracciPinball)
 		{
-			if (braccio.transform.position.y > this.limiteCPU.position.y && braccio.alzato != this.alzaCPU)
+			// alzato goes first: most frames the arm is already right and its position is not needed.
+			if (braccio.alzato != this.alzaCPU && braccio.transform.position.y > limite)
 			{
 				if (this.alzaCPU)
 				{
@@ -132,16 +138,9 @@
 
 	private void FixedUpdate()
 	{
-		// Leaving any of these bounds sends the ball back to its start position.
-		if (this.pallina.transform.position.z <= -0.04f)
-		{
-			this.ResettaPallina();
-		}
-		if (this.pallina.transform.position.x >= 2.147817f)
-		{
-			this.ResettaPallina();
-		}
-		if (this.pallina.transform.position.y >= 3.67f)
+		Vector3 posizione = this.pallina.transform.position;
+		// Leaving any of these bounds sends the ball back to its start position, once per step.
+		if (posizione.z <= -0.04f || posizione.x >= 2.147817f || posizione.y >= 3.67f)
 		{
 			this.ResettaPallina();
 		}
@@ -187,15 +186,18 @@
 	{
 		// The colliders are turned off during the teleport so moving the ball cannot trigger
 		// contacts at the old or new spot.
-		Collider2D[] colliders = this.pallina.GetComponents<Collider2D>();
-		foreach (Collider2D c in colliders)
+		if (this.collidersPallina == null)
+		{
+			this.collidersPallina = this.pallina.GetComponents<Collider2D>();
+		}
+		foreach (Collider2D c in this.collidersPallina)
 		{
 			c.enabled = false;
 		}
 		this.pallina.transform.position = this.posizionePallina;
 		this.pallina.velocity = Vector2.zero;
 		this.pallina.angularVelocity = 0f;
-		foreach (Collider2D c2 in colliders)
+		foreach (Collider2D c2 in this.collidersPallina)
 		{
 			c2.enabled = true;
 		}
